The project overview ignores the current filter, sorting and grouping in much of its drawing. After filtering, the chart still spans the dates of all loaded projects, the frame and current-time line keep the full list's height, and row stripes become irregular. Projects without a contractual start date are also left out when the chart's first day is chosen, so the time axis can begin in year 1.

The time range, frame, current-time line and stripes should match the projects actually displayed. If nothing matches, keep the full date range. Omit the current-time line when it falls outside the range.

The overview has two ideas of what it is drawing. The rows come from the collection view, after filter, sorting and grouping, while most of what surrounds them comes from `Projects`, the list of every kept project. As long as no settings are applied the two agree. As soon as the user filters or groups, they drift apart.

The time range is the most visible case. `firstDay` and `lastDay` are readonly and set once in the constructor from `Projects`. A later refresh cannot move them, whatever the filter leaves. Someone who narrows an old portfolio to this year's work gets a long empty chart with the interesting bars at its far end.

A concrete example at zoom 1: one project runs from 2015-01-01 to 2016-12-31, another from 2023-03-01 to 2023-03-31, both with contractual start dates, and the filter accepts only the second. Today `firstDay` is 2015-01-01, so March 2023 begins at X 2981 and the chart is just under 3012 wide. With the range fitted to the displayed project, `firstDay` is 2023-03-01, the month begins at X 0 and the chart is just under 31 wide.

The constructor has a second weakness in the same spot. It takes the minimum of `ContractualStartDate` alone, although the filter just above it only guarantees `ActualStartDate` and `TotalEndDate`. If no kept project has a contractual start, `firstDay` keeps its default of 0001-01-01. A project starting on 2023-03-01 then sits at X 738579, and the calendar is probably built from year 1 onwards. If only some projects have one, another project with an earlier actual start gets a negative X.

So the start I use for the range is the contractual date when present and the actual date otherwise. I believe the bars are already placed by that same rule, so the earliest bar then begins exactly at X 0. In the second example `firstDay` becomes 2023-03-01 instead of the default.

The range has to be worked out inside `RefreshCanvases`, after the view has been filtered and before the first row is drawn, because every X position depends on `firstDay`. I collect the displayed projects into a list straight after `SortFilterAndGroup`, applying `PassesFilter` as the ungrouped walk does today. The list feeds the range calculation and the ungrouped drawing, so the filter check is written in one place. The grouped branch keeps walking the groups, since it needs the headers.

I considered leaving the range in the constructor and only correcting the start date. That would cure the year 1 axis but not the empty stretch after filtering, and the constructor cannot know about settings the user chooses later. Recomputing on each refresh costs two passes over a list, which is small beside rebuilding all the canvas children. It does mean the two fields lose their readonly modifier.

Two edge cases belong to the range. If the filter accepts nothing, there is no minimum to take, so I fall back to all kept projects; the calendar then still shows a sensible period above an empty chart. If there are no kept projects at all, the fields stay at their defaults, as they do today.

The other case is a project whose end lies before its start. Once a filter can isolate a single project, the last day could easily fall before the first, and the canvas width computed from `lastDay` would be negative, which WPF rejects with an exception. I therefore never let `lastDay` fall before `firstDay`. The range is then a single day, and the chart has a valid width.

The frame and the current-time line share a height problem. Both multiply `StandardHeight` by `Projects.Count`. With two kept projects and one displayed, they are two rows tall over a single row. With three projects in two groups, they are three rows tall although two group headers also take up space, so they stop short. By the time both methods run, `row` has already moved past every displayed row and header, and it is also what sets the canvas height. Using it directly is simpler and more accurate than counting projects and headers again. When `row` is still 0 there is nothing to enclose, and both methods return early.

The current-time line needs one more rule. Today it is drawn at whatever X the present moment gives, even past the end of the chart. Fitting the range to fewer projects makes that much more common: in the March 2023 example any later date lies beyond the right edge. A line outside the range says nothing useful, and if the canvas is not clipped it may spill over its surroundings, so I only draw it between X 0 and the end of `lastDay`.

The stripes have the same root cause. A row is shaded when `Projects.IndexOf(p)` is even. If the filter leaves the projects at positions 0, 2 and 4, all three rows are shaded and the stripes vanish. With a counter that restarts on each refresh and advances per table row, the same rows are shaded, plain and shaded. In an unfiltered, unsorted and ungrouped view the counter equals the list position, so that picture stays as it is.

For callers the public surface does not move. `ProjectsViewModel` constructs the overview with only a list of projects, and the window sets `Zoom`; both keep working. Without settings every kept project is displayed, so the frame height matches the present one. The chart range differs there only when a project without a contractual start begins before the earliest contractual one, when none has one at all, or when every end precedes the first start.

Tests should pin down the March 2023 example, checking a chart width just under 31 and a frame one row tall. They should also cover a list with no contractual starts, a filter that matches nothing, a lone project with its end before its start, a grouped view whose frame height equals the canvas height, and alternating fills after filtering. Since these are WPF canvases, such tests need an STA thread, and the current-time line depends on `DateTime.Now`, so a past-only project is the dependable way to check that it is absent.

@@ -1,9 +1,11 @@
 /*
  * Draws a project schedule as four WPF canvases: a table of project columns, its header, a
  * year-and-month calendar strip and a bar chart with one bar per project. The constructor loads
- * the column layout and keeps only projects that have both a start and an end date. It fixes the
- * chart's first and last day once, then calls RefreshCanvases. RefreshCanvases clears everything
- * and rebuilds it from the current filter, sort, grouping and zoom settings. Rows are laid out top
+ * the column layout and keeps only projects that have both a start and an end date, then calls
+ * RefreshCanvases. RefreshCanvases clears everything and rebuilds it from the current filter, sort,
+ * grouping and zoom settings. On every refresh the chart's first and last day are fitted to the
+ * projects that are displayed, and the stripes, the frame and the current-time line follow the
+ * displayed rows. Rows are laid out top
  * to bottom through the shared row offset, so table rows, group headers and bars stay aligned on
  * the same Y positions.
  */
@@ -47,11 +49,21 @@
 		/// </summary>
 		private double tableWidth;
 		/// <summary>
-		/// Earliest ContractualStartDate among kept projects; X position 0 of the chart and
-		/// calendar. It keeps its default value when no kept project has a contractual start date.
-		/// </summary>
-		private readonly DateTime firstDay;
-		private readonly DateTime lastDay;
+		/// Number of table rows added since the refresh began, not counting group headers; it
+		/// decides which rows are shaded.
+		/// </summary>
+		private int rowIndex;
+		/// <summary>
+		/// Earliest start among the displayed projects, taking the contractual start when present
+		/// and the actual start otherwise; X position 0 of the chart and calendar. UpdateTimeRange
+		/// sets it on every refresh, and it keeps its default value when there are no projects.
+		/// </summary>
+		private DateTime firstDay;
+		/// <summary>
+		/// Latest TotalEndDate among the displayed projects, never before firstDay; the chart and
+		/// calendar run to the end of this day.
+		/// </summary>
+		private DateTime lastDay;
 		private readonly List<ColumnDefinition> columnDefinitions = new List<ColumnDefinition>();
 		private List<FilterDefinition> filterDefinitions = new List<FilterDefinition>();
 		private List<SortingDefinition> sortingDefinitions = new List<SortingDefinition>();
@@ -91,23 +103,6 @@
 			// Only projects with both ActualStartDate and TotalEndDate are kept, which lets
 			// AddProject and AddProjectText call .Value on these dates.
 			Projects = projects.Where(x => x.ActualStartDate.HasValue && x.TotalEndDate.HasValue).ToList();
-			if (Projects.Count > 0)
-			{
-				if (Projects.Any(x => x.ContractualStartDate.HasValue))
-				{
-					// Min over nullable dates skips nulls, and the Any check above guarantees a
-					// non-null result for .Value.
-					firstDay = Projects.Min(x => x.ContractualStartDate).Value;
-				}
-			}
-
-			if (Projects.Count > 0)
-			{
-				if (Projects.Any(x => x.TotalEndDate.HasValue))
-				{
-					lastDay = Projects.Max(x => x.TotalEndDate).Value;
-				}
-			}
 
 			// Canvases must exist before this first draw, because the refresh clears and fills
 			// them.
@@ -211,6 +206,7 @@
 			tableWidth = GetTableWidth();
 
 			row = 0;
+			rowIndex = 0;
 			ChartCanvas.Children.Clear();
 			GridCanvas.Children.Clear();
 			GridHeaderCanvas.Children.Clear();
@@ -220,18 +216,27 @@
 				RefreshTableHeader();
 
 				CollectionView displayedItems = SortFilterAndGroup();
+				List<Project> displayedProjects = new List<Project>();
 				if (displayedItems != null)
 				{
-					// Without grouping, the view is walked in sorted order and each project is
-					// checked against the filter here; with grouping, only the groups are walked.
+					// The view is walked in sorted order and each project is checked against the
+					// filter here.
+					displayedProjects = displayedItems.Cast<Project>().Where(x => displayedItems.PassesFilter(x)).ToList();
+				}
+
+				// Every X position depends on firstDay, so the range is fitted before any bar is
+				// drawn.
+				UpdateTimeRange(displayedProjects);
+
+				if (displayedItems != null)
+				{
+					// Without grouping the displayed projects are drawn one after the other; with
+					// grouping, the groups are walked so that their headers are drawn as well.
 					if (displayedItems.Groups == null)
 					{
-						foreach (Project p in displayedItems)
+						foreach (Project p in displayedProjects)
 						{
-							if (displayedItems.PassesFilter(p))
-							{
-								AddProject(p);
-							}
+							AddProject(p);
 						}
 					}
 					else
@@ -326,12 +331,13 @@
 			// The local rectangle named row is the background stripe; this.row is the shared Y
 			// offset.
 			Rectangle row = new Rectangle { Width = tableWidth, Height = StandardHeight };
-			// Shading depends on the project's position in the full Projects list, not on its
-			// place in the displayed order.
-			if (Projects.IndexOf(p) % 2 == 0)
+			// Shading alternates by displayed row, so the stripes stay regular under any filter,
+			// sort order or grouping.
+			if (rowIndex % 2 == 0)
 			{
 				row.Fill = Brushes.LightYellow;
 			}
+			rowIndex++;
 
 			Canvas.SetTop(row, this.row);
 			GridCanvas.Children.Add(row);
@@ -456,22 +462,41 @@
 			Canvas.SetTop(tb, Canvas.GetTop(shape));
 		}
 
+		/// <summary>
+		/// Fits firstDay and lastDay to the displayed projects. When the filter accepts no project,
+		/// the range of all kept projects is used, so the calendar still shows a meaningful period.
+		/// </summary>
+		private void UpdateTimeRange(List<Project> displayedProjects)
+		{
+			List<Project> source = displayedProjects.Count > 0 ? displayedProjects : Projects;
+			if (source.Count == 0)
+			{
+				return;
+			}
+
+			// The same start date AddProject uses for the bar, so the earliest bar begins at X 0.
+			firstDay = source.Min(x => (x.ContractualStartDate ?? x.ActualStartDate).Value);
+			lastDay = source.Max(x => x.TotalEndDate.Value);
+			// A project may end before it starts; without this the canvas width could become
+			// negative.
+			if (lastDay < firstDay)
+			{
+				lastDay = firstDay;
+			}
+		}
+
 		private void RefreshFrame()
 		{
-			if (Projects.Count == 0)
+			// All rows have been laid out by now, so row is the total height of the displayed
+			// rows and group headers; 0 means that nothing is displayed.
+			if (row <= 0)
 			{
 				return;
 			}
 
 			Rectangle r = new Rectangle { Stroke = Brushes.Black };
-			DateTime firstDay = this.firstDay;
-			DateTime lastDay = this.lastDay;
-			double left = DateToX(firstDay, false);
-			double right = DateToX(lastDay, true);
-			r.Width = right - left;
-			// The frame's height counts every kept project at the standard row height, whatever
-			// filtering or grouping is applied.
-			r.Height = StandardHeight * Projects.Count;
+			r.Width = DateToX(lastDay, true);
+			r.Height = row;
 			ChartCanvas.Children.Add(r);
 			// Left is 0 because DateToX of firstDay is always 0.
 			Canvas.SetLeft(r, 0);
@@ -480,19 +505,25 @@
 
 		private void RefreshDataDate()
 		{
-			if (Projects.Count == 0)
+			if (row <= 0)
 			{
 				return;
 			}
 
+			// The current time may lie outside the displayed range; no line is drawn then.
+			double x = DateToX(DateTime.Now, false);
+			if (x < 0 || x > DateToX(lastDay, true))
+			{
+				return;
+			}
+
+			// Vertical blue line at the current time, drawn behind the bars with Z index 0.
 			Line l = new Line { Stroke = Brushes.Blue, StrokeThickness = 3 };
 			ChartCanvas.Children.Add(l);
-			// Vertical blue line at the current time, drawn behind the bars with Z index 0.
-			double x = DateToX(DateTime.Now, false);
 			l.X1 = x;
 			l.X2 = x;
 			l.Y1 = 0;
-			l.Y2 = Projects.Count * StandardHeight;
+			l.Y2 = row;
 			Panel.SetZIndex(l, 0);
 		}
 
